Closing the login panel is untidy. While it animates away, its buttons still respond, so someone who has chosen the transfer screen can start a registration from the panel that is leaving. A successful login also writes the save data again on every update until the panel is gone. If the panel is closed before it has finished opening, it jumps to fully open first.

Once closing has begun, the panel's buttons should do nothing. A login should be saved once per opening, and the panel should close smoothly from where it stands. An open panel's buttons should behave as they do today.

The panel already has a notion of closing: the hide flag, whose comment says it is set once closing has begun and that Hide uses it to start the reverse animation only once. The trouble is that almost nothing else consults it. The button handlers ignore it, the login check in ScreenUpdate ignores it, and Hide itself uses it only to avoid restarting the animation. The three faults have one cause, which is that closing is treated as an animation and not as a state of the panel.

The buttons come first. SyncButtonClicked calls Hide and then activates the transfer screen, but the login panel stays active while its animation plays in reverse. During that time FacebookButtonClicked and RegisterButtonClicked still look only at the name text. With "Kid" typed in, pressing sync and then register brings up the status dialog and calls RegisterSimple with "Kid", although the user has already moved on to the transfer screen. With the closing check in front, the second press returns before any dialog or registration call.

The sync handler needs the same rule for itself. A second press during the close changes nothing in the animation today, because Hide skips its block when hide is set, but it does activate the transfer screen again. If that screen has been dismissed in the meantime, it would come back. The same can happen when the close was caused by a completed login: the user is done, and a late tap on sync still opens the transfer screen. Returning early when hide is set covers both.

For the two registration buttons I could put the same early return in each handler. They already carry identical code for the name check, the prompt and the status dialog, though, and differ only in the final call to EVTALIALogin. Adding a second shared condition to both copies is how such pairs drift apart. I prefer one private method that decides whether registration may begin, shows the appropriate dialog and returns a bool, so each handler is left with the call that is really its own.

The order inside that method matters. The closing check has to precede the name check; otherwise pressing register with an empty field on a closing panel would still raise the prompt over whatever comes next. After it, the behaviour of an open panel is what the handlers do now: an empty name gives the one-button dialog with the same two texts, and any other name gives the status dialog followed by the register call. The social button keeps passing string.Empty as its second argument.

Disabling the button objects during the close is another possibility. It would need a matching re-enable on every opening, and it might alter how the buttons look in the middle of the animation. A check in the handlers has no visual effect and resets by itself, since OnScreenEnabled already clears hide whenever the panel is enabled.

The save is the second fault. ScreenUpdate tests loggedIn and IsAnonymousUser, calls SaveDataInterface.Save and then Hide. Hide is safe to repeat, but Save is not guarded at all, and the login condition remains true while the panel animates away. If the reverse animation lasts thirty updates, the save runs on about thirty of them, for one login. That is probably disk work, and it falls exactly where a smooth animation is wanted.

The obvious guard is to add hide to that condition, but it is wrong in one case. If the user presses sync, hide is set at once, and a login that completes through the transfer screen while this panel is still closing would no longer be saved here, whereas today it is. So I keep a separate flag, loginSaved, which records that this opening has already saved its login. In the sync case hide is true and loginSaved is false, so the save still happens, once; in the ordinary case the first update saves and closes, and later ones skip the block.

That flag has to be cleared beside hide in OnScreenEnabled. EVTALIALogin turns this panel's object on and off directly, and the main and level select screens also activate it, so the same instance is opened repeatedly. Without the reset, a second login in the same run would neither be saved by the panel nor close it, because Hide sits in the same block. With the reset, each opening starts afresh, as it does for the close request.

The third fault is the jump. Hide reverses each state's speed and then sets normalizedTime to 1 regardless of where the animation is. Suppose the panel is closed when the opening is at 0.4. Today the position goes from 0.4 to 1 in one step, so the panel snaps fully open and then runs all the way back. With the new lines the position remains 0.4, the speed turns negative, and the panel retreats from there, covering less than half the distance.

Simply dropping the assignment would not do. Once the forward clip has finished it is no longer playing, and a legacy animation that has stopped normally sits back at time 0, so reversing from there would show no closing movement at all. I therefore read animation.isPlaying before touching anything. If it is false, the opening is complete and the states start at 1 exactly as now. If it is true, the current position is kept, except that a value above 1, such as 1.02, is brought back to 1 so the close does not begin beyond the end of the clip. Play is still called in both cases; on a clip that is already playing it does not rewind.

The extreme case is a panel opened when a non-anonymous user is already logged in. Its first update may then request the close with the opening still at or near 0. Today that flashes the whole panel and plays it out; afterwards the reverse has almost nothing to cover and the panel should go away nearly at once. I expect a clip at 0 with negative speed to stop on its next sample, but that is worth confirming in the engine.

Hide reads better if it returns immediately when hide is set and sets the flag before the animation work. A panel without an animation then just records the request and leaves the deactivation to ScreenUpdate. For callers the outcome is the same: the object still ends up inactive, only sooner when the opening is interrupted. GUILevelSelectScreen checks activeSelf before starting its delayed hint, so an earlier close should simply let that hint begin earlier.

Tests should pin down four things. Pressing register or the social button after sync, while the panel is still active, must start no registration and show no dialog. A login must cause one save per opening, including one that completes after sync was pressed, and a reopened panel must save again. Closing at 0.4 must leave the position at 0.4 with a negative speed, while closing a finished opening must start at 1. The existing flow of pressing registerButton on an open panel with "Kid" entered, then waiting for the panel to disappear, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the login panel. The register and social buttons check that a name was entered, then show a
  * status dialog and start registration through EVTALIALogin, while the sync button swaps to the
- * transfer screen. Each update checks for a non-anonymous login, saves and closes the panel by
- * playing its animation in reverse; the object deactivates once that animation stops. The
+ * transfer screen. Each update checks for a non-anonymous login, saves it once per opening and
+ * closes the panel by playing its animation in reverse from wherever the opening has got to; the
+ * object deactivates once that animation stops. The buttons do nothing while the panel closes. The
  * background back button is hidden while the panel is enabled and restored when it is disabled.
  */
 using UnityEngine;
@@ -25,9 +26,16 @@
 
     /// <summary>
     /// Set once closing has begun. ScreenUpdate deactivates the panel when no animation is playing,
-    /// and Hide uses this flag to start the reverse animation only once.
+    /// and Hide uses this flag to start the reverse animation only once. The buttons are ignored
+    /// while it is set.
     /// </summary>
     private bool hide;
+
+    /// <summary>
+    /// Set once a login has been saved during the current opening. Kept apart from hide because a
+    /// login can still complete after the sync button has begun closing the panel.
+    /// </summary>
+    private bool loginSaved;
     
     public void Awake()
     {
@@ -38,37 +46,53 @@
 
     private void SyncButtonClicked(MUIElement element)
     {
+        // A late press on a closing panel must not bring the transfer screen up again.
+        if (hide)
+        {
+            return;
+        }
+
         Hide();
         GUITransferEntryScreen.instance.gameObject.SetActive(true);
     }
 
     private void FacebookButtonClicked(MUIElement element)
     {
+        if (BeginRegistration())
+        {
+            EVTALIALogin.instance.RegisterFacebook(nameEntry.GetText(), string.Empty);
+        }
+    }
+
+    private void RegisterButtonClicked(MUIElement element)
+    {
+        if (BeginRegistration())
+        {
+            EVTALIALogin.instance.RegisterSimple(nameEntry.GetText());
+        }
+    }
+
+    /// <summary>
+    /// Common start of both registration buttons. Returns true, with the status dialog showing,
+    /// when the caller should go on to register the entered name.
+    /// </summary>
+    private bool BeginRegistration()
+    {
+        // Checked before the name, so that a closing panel does not raise the prompt either.
+        if (hide)
+        {
+            return false;
+        }
+
         // An empty name shows a prompt dialog instead of starting registration.
         if (string.IsNullOrEmpty(nameEntry.GetText()))
         {
             DialogManager.instance.DoOneButtonDialog(Util.GetLocalizedString(needToEnterNameTextID), Util.GetLocalizedString(enterNameTextID), null);
-        }
-        else
-        {
-            DialogManager.instance.DoStatusDialog(Util.GetLocalizedString(loggingInTextID));
-            EVTALIALogin.instance.RegisterFacebook(nameEntry.GetText(), string.Empty);
-        }
-    }
-
-    private void RegisterButtonClicked(MUIElement element)
-    {
-        // Same name check as the social button; only a non-empty name starts the simple
-        // registration.
-        if (string.IsNullOrEmpty(nameEntry.GetText()))
-        {
-            DialogManager.instance.DoOneButtonDialog(Util.GetLocalizedString(needToEnterNameTextID), Util.GetLocalizedString(enterNameTextID), null);
-        }
-        else
-        {
-            DialogManager.instance.DoStatusDialog(Util.GetLocalizedString(loggingInTextID));
-            EVTALIALogin.instance.RegisterSimple(nameEntry.GetText());
-        }
+            return false;
+        }
+
+        DialogManager.instance.DoStatusDialog(Util.GetLocalizedString(loggingInTextID));
+        return true;
     }
 
     public override void ScreenStart()
@@ -90,6 +114,7 @@
             // Re-enabling restarts the forward animation and clears any earlier close request.
             Show();
             hide = false;
+            loginSaved = false;
         }
         else
         {
@@ -104,8 +129,10 @@
     {
         // Closes as soon as login succeeds with a non-anonymous user; GUILevelSelectScreen waits
         // for this panel to go inactive before showing its hint.
-        if (EVTALIALogin.loggedIn && !EVTALIALogin.IsAnonymousUser)
-        {
+        if (!loginSaved && EVTALIALogin.loggedIn && !EVTALIALogin.IsAnonymousUser)
+        {
+            // The login stays valid while the panel animates away, so save only the first time.
+            loginSaved = true;
             SaveDataInterface.Save();
             Hide();
         }
@@ -159,22 +186,38 @@
 
     private void Hide()
     {
-        if (animation != null && !hide)
-        {
-            foreach (AnimationState state in animation)
-            {
-                if (state.speed > 0)
-                {
-                    state.speed *= -1f;
-                }
-
-                // Starts each reversed state at its end so it plays back to the start.
+        // Already closing; leave the running reverse animation alone.
+        if (hide)
+        {
+            return;
+        }
+
+        hide = true;
+
+        if (animation == null)
+        {
+            // Nothing to play; ScreenUpdate deactivates the panel.
+            return;
+        }
+
+        // Still playing at this point means the panel has not finished opening.
+        bool opening = animation.isPlaying;
+
+        foreach (AnimationState state in animation)
+        {
+            if (state.speed > 0)
+            {
+                state.speed *= -1f;
+            }
+
+            // A finished opening plays back from its end; an interrupted one turns round where it
+            // is, but never from beyond the end.
+            if (!opening || state.normalizedTime > 1)
+            {
                 state.normalizedTime = 1;
             }
-
-            animation.Play();
-        }
-
-        hide = true;
+        }
+
+        animation.Play();
     }
 }
